The article discount calculation writes a single discount figure onto each line of a debit, with automatic, RE and shared-out amounts mixed together. Once it has run, nobody can tell how the debit's overall discount was made up. Worse, when every line has a zero PVT, the discount reaches no line and nothing says so. After a calculation, callers should be able to read the amount from each origin, the amount shared out, and any amount that could not be placed. Line discounts must stay as they are, and a debit never calculated should offer no breakdown.

The calculation starts from one amount, remiseTTC, and ends with discounts on the lines. On the way it knows exactly what I want to expose. Each line with a PVT adds its RemiseAutoRu and RemiseRE to totalLigne, and subtracting totalLigne from remiseTTC leaves the part to spread in proportion to PVT. All of that lives in local variables, so it is gone when the method returns.

The more serious gap is the debit whose lines all have a PVT of zero. Each such line has RemiseAutoRu, RemiseTTC and RemiseRE set to zero and never joins L_DetVte. If no line joins it, totalLigne stays at zero, remiseTTC keeps its full value, and there is no line left to receive it. Nothing records that the discount went nowhere, and a caller sees only lines without a discount, exactly as if none had been asked for.

Two examples fix the expected figures. Take a discount of 10 over three lines of PVT 10, one of which already holds an automatic discount of 1. totalLigne is 1, the remainder is 9 and coeff is 0.3. Today only the mixed per-line result survives. With the new code the same run also leaves a breakdown of RemiseAuto 1, RemiseRE 0, RemiseRepartie 9 and RemiseNonRepartie 0, with a Total of 10.

Now take a discount of 5 on a debit with a single line of PVT 0. The line ends up with zero everywhere, both before and after this work. The difference is that the breakdown now holds RemiseNonRepartie 5 and a Total of 5, so a till screen or a check before closing the sale can notice the lost amount. I do not move that discount elsewhere or throw. Whether such a sale is acceptable is for the caller to judge, and a debit may well pass through that state while it is being built.

I considered having Calcule_Remise_Article return the breakdown. It is called as a bare statement from several places, including the loyalty card code and the payment lines, so a return value would compile there but be dropped. The code that wants the figures is probably not the code that triggers the calculation. A property on the debit, DerniereVentilationRemise, suits that better and leaves the method's signature alone.

I also considered rebuilding the figures on demand from the lines, the way PourcentageRemiseTotal reads them afterwards. That cannot work for the case that matters most: when no line carries the discount, the lines hold no trace of it. Capturing the amounts while the calculation has them is the only reliable source. It also means the breakdown describes the calculation itself, and not whatever someone later writes onto a line.

The accumulation goes right beside totalLigne, which I keep as it is. RemiseAuto and RemiseRE are the two halves of that sum, so their total is what gets subtracted from remiseTTC. The remainder then goes to RemiseRepartie if L_DetVte has at least one line and to RemiseNonRepartie if it is empty. Total is therefore always the discount the calculation started from, and I would make that the main invariant. The remainder can be negative: a discount of 3 with automatic discounts of 5 gives RemiseRepartie -2. I leave the sign, because that correction is what is really shared out.

One subtlety deserves a comment in the code. A zero-PVT line may hold an RE amount before it is cleared. That amount is not counted in totalLigne, so it stays in the remainder and is carried by the other lines, or by none. The breakdown must follow the same rule, so such an amount never appears under RemiseRE. Counting it there as well would make Total exceed the discount.

The object is created just before the test on remiseTTC and assigned to the property as the method's last statement. When remiseTTC is zero, every amount in it is zero, which matches the RemiseTTC of zero that this branch writes on the lines. Assigning at the end also means a run that leaves early does not publish a half-filled breakdown: the previous one stays, or null if there has never been one. Callers have to expect that null, so the property's documentation says so. The setters are not public, since only the calculation should fill these values.

Tests should pin down both examples above, the zero discount, and a debit mixing a zero-PVT line with a normal one, where RemiseNonRepartie has to be 0 because the normal line takes the remainder. Each of them should compare Total with the starting discount and check that the line values are those obtained today. One last case reads the property on a debit that has never been calculated and expects null.

@@ -3,7 +3,8 @@
  * Calcule_Remise_Article first loads payment-driven RE discounts onto lines through
  * _RepartitionRE. It then spreads the remaining global TTC discount in proportion to each line's
  * PVT. PourcentageRemiseTotal reads the RemiseArtTTC and RemiseTTC values that the lines hold
- * afterwards.
+ * afterwards. DerniereVentilationRemise keeps the breakdown of the discount handled by the last
+ * calculation, including any amount that no line could carry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
     /// </summary>
     public partial class MetierDebit : CMetier
     {
+        /// <summary>
+        /// Ventilation, par origine, de la remise TTC traitée par un calcul des remises article.
+        /// </summary>
+        public class VentilationRemise
+        {
+            /// <summary>
+            /// Remises automatiques déjà portées par les lignes.
+            /// </summary>
+            public decimal RemiseAuto { get; internal set; }
+            /// <summary>
+            /// Remises RE issues des paiements.
+            /// </summary>
+            public decimal RemiseRE { get; internal set; }
+            /// <summary>
+            /// Reste réparti sur les lignes au prorata de leur PVT.
+            /// </summary>
+            public decimal RemiseRepartie { get; internal set; }
+            /// <summary>
+            /// Reste qu'aucune ligne n'a pu porter (aucune ligne avec un PVT non nul).
+            /// </summary>
+            public decimal RemiseNonRepartie { get; internal set; }
+            /// <summary>
+            /// Remise TTC totale prise en compte par le calcul.
+            /// </summary>
+            public decimal Total {
+                get { return RemiseAuto + RemiseRE + RemiseRepartie + RemiseNonRepartie; }
+            }
+        }
+
+        /// <summary>
+        /// Ventilation issue du dernier calcul des remises article mené à son terme ;
+        /// null si aucun calcul n'a encore eu lieu sur ce débit.
+        /// </summary>
+        public VentilationRemise DerniereVentilationRemise { get; private set; }
+
         /// <summary>
         /// Calcule et répartit les remises article.
         /// </summary>
@@ -39,6 +75,8 @@
                     _RepartitionRE(modReg.RgSaisie, modReg.DetVtes);
                 }
             }
+            // Stays at zero throughout when there is no discount to handle.
+            VentilationRemise ventilation = new VentilationRemise();
             if (remiseTTC == 0) {
                 foreach (DetVte detVte in GetDetVtes()) {
                     detVte.RemiseTTC = 0;
@@ -50,6 +88,8 @@
                 List<DetVte> L_DetVte = new List<DetVte>();
                 foreach (DetVte detVte in GetDetVtes()) {
                     if (detVte.PVT == 0) {
+                        // Amounts cleared here stay in the remainder; they are not counted under
+                        // RemiseAuto or RemiseRE in the breakdown.
                         detVte.RemiseAutoRu = 0;
                         detVte.RemiseTTC = 0;
                         detVte.RemiseRE = 0;
@@ -58,10 +98,18 @@
                         // Per-line automatic and RE discounts already count toward the total
                         // discount, so only the remainder is shared out.
                         totalLigne += detVte.RemiseAutoRu + detVte.RemiseRE;
+                        ventilation.RemiseAuto += detVte.RemiseAutoRu;
+                        ventilation.RemiseRE += detVte.RemiseRE;
                         L_DetVte.Add(detVte);
                     }
                 }
                 remiseTTC -= totalLigne;
+                // With no line to carry it, the remainder is lost for the lines: it is reported
+                // apart so that the caller can notice it.
+                if (L_DetVte.Count == 0)
+                    ventilation.RemiseNonRepartie = remiseTTC;
+                else
+                    ventilation.RemiseRepartie = remiseTTC;
                 decimal coeff;
                 if (totalPVT != 0)
                     coeff = remiseTTC / totalPVT;
@@ -85,6 +133,7 @@
                     }
                 }
             }
+            DerniereVentilationRemise = ventilation;
         }
         #region Remises
 
